Callers can ask which procedure is current, but not how long it has been running. Any procedure with a timeout or a minimum display time has to keep and reset its own counter. Make the time spent in the current procedure readable, counted afresh from each entry.

The wrapper state sees everything needed to measure a stay. Its OnEnter runs when a procedure begins and its OnUpdate receives dt for every driven frame, yet both only forward to the wrapped ProcedureState, and dt is forgotten once DoUpdate returns. From outside, only the current ProcedureState can be fetched, and it gives no common answer to how long it has been active. I know that ProcedureMgr derives from Procedure and calls Update(dt), so a public reader on Procedure is available there too.

I keep the total in FSMState, because that is where entry and dt meet. Counting in Procedure.Update would also need to know when a state changes, and a change can be triggered from inside a procedure's own update, so the boundary would be easy to get wrong. Summing dt rather than reading a clock means the value follows whatever the caller passes in: if dt is scaled or updates stop, the time scales or stops with it.

Order matters in both methods. The reset comes before DoEnter, so entry code already sees zero instead of the total of an earlier visit; these state objects are reused across visits. The addition comes before DoUpdate, so the procedure's update sees a total that includes the present frame. It also covers a procedure that re-enters itself during DoUpdate: adding afterwards would put the old frame's dt on top of the fresh zero. The reader uses the same cast on FSM.CurState as the existing accessor, so before the machine is started it probably fails in the same way, and I leave that alike.

Take a procedure entered once and updated with 0.5 and then 0.25. Today those values reach DoUpdate and nothing retains them; afterwards the reader gives 0, then 0.5, then 0.75. If the procedure is left and entered again, it gives 0 again. A test should pin those values, the zero seen inside DoEnter on a second visit, and the self re-entry case. Calls to DoEnter and DoUpdate keep their arguments, so existing procedures need no change.

@@ -20,6 +20,16 @@
 			// The cast holds because CreateProcedureState adds only FSMState instances to this
 			// private machine.
 			return ((FSMState)FSM.CurState).ProcedureState;
+		}
+
+
+		/// <summary>
+		/// Time spent in the current procedure since it was last entered, as the sum of the dt
+		/// values passed to Update.
+		/// </summary>
+		public float CurProcedureTime()
+		{
+			return ((FSMState)FSM.CurState).StayTime;
 		}
 
 
@@ -96,6 +106,11 @@
 		{
 			public ProcedureState ProcedureState { get; set; }
 
+			/// <summary>
+			/// Sum of dt since the last OnEnter.
+			/// </summary>
+			public float StayTime { get; private set; }
+
 
 			public FSMState(string key, ProcedureState procedureState)
 				: base(key)
@@ -106,12 +121,16 @@
 
 			protected override void OnEnter()
 			{
+				// State objects are reused, so drop the time of the previous visit first.
+				StayTime = 0f;
 				ProcedureState.DoEnter();
 			}
 
 
 			protected override void OnUpdate(float dt)
 			{
+				// Add before DoUpdate, which may re-enter this state and reset the time.
+				StayTime += dt;
 				ProcedureState.DoUpdate(dt);
 			}
 
